The GetComponentsInChildren block for GUIText is harder to follow than its small job deserves. The main path mixes failure reporting, casting the inputs, the Unity call and copying inputs to outputs in one stretch of code. The "Error" trigger name is also spelled out separately where it is registered and where it is fired, so the two can drift apart unnoticed. Please tidy this so that each step reads on its own and the trigger name is stated once. Behaviour must stay exactly as it is: same triggers, message text, outputs, order and exceptions.

The block does four things in a row when it runs. It reports a missing GUIText, it casts two inputs, it calls GetComponentsInChildren, and it copies the inputs to their matching outputs before firing the unnamed trigger. None of this is wrong, but it all sits at one level. The casts are buried inside the argument list of the call, and the two copies are separate statements with a comment above them that really covers both.

The one piece of true duplication is the string "Error". OnInitializeDefaultData registers an output trigger under that name, and the failure path activates a trigger under the same name. Nothing ties the two literals together. If somebody renames one and forgets the other, the compiler stays silent and the failure path names a trigger that was never registered. What ActivateTrigger does with an unknown name is up to the base class and would have to be checked there, but either way the error route is broken.

So I want a single private constant for that name, used by both registration and activation. I leave "Exit" as a literal. It appears once in this code, in the registration, and the success path calls ActivateTrigger with no argument, so there is no second spelling to keep in step. A constant for it would suggest a link between the two that the code does not express.

For the flow itself I want three small private methods: one that stores the message and fires the error trigger, one that casts the inputs and makes the Unity call, and one that copies the inputs across. The main path then reads as guard, find, pass through, trigger. Each of these has only one caller, so the gain is readability and not reuse. I think that is fair here, because each carries a rule worth stating beside it: the message is written before the trigger fires, the type is cast before the flag, and the copies belong together.

The obvious alternative is to read both inputs into locals in the main method and assign those locals to the outputs. It is shorter, but it is not quite the same. Today tIn.Value and includeInactiveIn.Value are read a second time after result has been written. If one Variable served as both tIn and result, the second read would yield the component array, and tOut would receive that array instead of the type. Whether anyone wires a block that way is doubtful, but this is meant to be a pure tidy-up, so the copying step keeps reading from the inputs again.

Exceptions need the same care. In the present call the arguments are evaluated left to right, so the cast of tIn.Value to a type happens first and the cast to bool second. Putting them in two locals, in that order, ahead of the call keeps this. Suppose tIn holds the string "Collider" and includeInactiveIn is null. Both versions fail on the type cast with an InvalidCastException and never reach the flag. If tIn holds typeof(Collider) and the flag is null, both fail on the unboxing with a NullReferenceException. In neither case has result, tOut or includeInactiveOut been assigned.

A normal run also comes out the same. With a valid instance, typeof(Collider) and true, the present code stores the returned array in result, then puts typeof(Collider) in tOut and true in includeInactiveOut, then activates the unnamed trigger. With the helpers, the find step returns the same array, the assignment to result still happens in the main method, and the copies follow in the same order. With a null instance, errorMessage becomes "GUIText Instance is NULL", "Error" fires, and the method returns before any of the other outputs is touched.

One comment has to move with the code. The summary on includeInactiveIn says that In() performs the bool cast, which stops being true once the cast lives in the find step. I point it at the right method and add that the failure comes before any output is written, since that follows from the order. The comment about tOut and includeInactiveOut keeping their earlier values on the error path stays where it is, because the position of the copying step is what makes it true.

The public surface does not move. The Variable fields keep their names and attributes, and everything new is private. The base class or the editor probably discovers entry points through an attribute, so private helpers without one should not turn up as triggers, but that is worth a quick look in the editor.

A test should pin down the order as well as the values. On a null instance, the message must already be readable when "Error" fires, and tOut and includeInactiveOut must keep whatever was put in them beforehand. On success, all three outputs must be set before the unnamed trigger. A case with a null flag should check that the exception still surfaces and that result is left alone.

@@ -27,6 +27,12 @@
 		public class GUITextGetComponentsInChildrenDo1 : LogicBlock
 		{
 			/// <summary>
+			/// Name of the failure trigger. Registration and activation have to agree on it, so both
+			/// take it from here.
+			/// </summary>
+			private const string ErrorTriggerName = "Error";
+
+			/// <summary>
 			/// Input Trigger
 			/// </summary>
 			public Variable GUITextIn;
@@ -50,8 +56,8 @@
 			public Variable tOut;
 
 			/// <summary>
-			/// In() unboxes this value with a (bool) cast, so it must hold a boolean; a null or
-			/// non-boolean value throws at that cast.
+			/// FindComponents() unboxes this value with a (bool) cast, so it must hold a boolean; a
+			/// null or non-boolean value throws at that cast, before any output is written.
 			/// </summary>
 			[Parameter (VariableType.In, typeof(Boolean), Name="includeInactive")]
 			public Variable includeInactiveIn;
@@ -72,7 +78,41 @@
 			public override void OnInitializeDefaultData()
 			{
 				RegisterOutputTrigger ("Exit");
-				RegisterOutputTrigger ("Error");
+				RegisterOutputTrigger (ErrorTriggerName);
+			}
+
+
+			/// <summary>
+			/// Stores the message before firing the failure trigger, so that whatever handles the
+			/// trigger can already read it from errorMessage.
+			/// </summary>
+			private void ReportError (string message)
+			{
+				errorMessage.Value = message;
+				ActivateTrigger (ErrorTriggerName);
+			}
+
+
+			/// <summary>
+			/// Casts tIn and then includeInactiveIn, and runs GetComponentsInChildren with them.
+			/// </summary>
+			private Component[] FindComponents (UnityEngine.GUIText instance)
+			{
+				Type componentType = (Type)tIn.Value;
+				bool includeInactive = (bool)includeInactiveIn.Value;
+
+				return instance.GetComponentsInChildren(componentType, includeInactive);
+			}
+
+
+			/// <summary>
+			/// Copies each input to the output of the same name. The inputs are read again here, as
+			/// they stand after result has been written.
+			/// </summary>
+			private void PassInputsThrough ()
+			{
+				tOut.Value = tIn.Value;
+				includeInactiveOut.Value = includeInactiveIn.Value;
 			}
 			
 			
@@ -88,19 +128,15 @@
 				// GUIText, so both cases take this error path.
 				if (instance == null)
 				{
-					errorMessage.Value = "GUIText Instance is NULL";
-					ActivateTrigger ("Error");
+					ReportError ("GUIText Instance is NULL");
 					return;
 				}
 				
-				// Processing parameters
-				result.Value = instance.GetComponentsInChildren((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
+				result.Value = FindComponents (instance);
 				
 				// Outputs are copied only after the call returns, so on the error path tOut and
 				// includeInactiveOut keep whatever they held before.
-				tOut.Value = tIn.Value;
-				
-				includeInactiveOut.Value = includeInactiveIn.Value;
+				PassInputsThrough ();
 		
 				// Execution
 				ActivateTrigger ();
